While the location entry window is open, its lock state is rechecked whenever the player's items or data change, but only part of the requirements is looked at. A location lock is rechecked against the conditions that were still unmet last time, and a mission lock ignores location conditions completely. A requirement that stops being met goes unnoticed, and the player can be let in wrongly. Every recheck of a locked window should weigh the location's full current conditions, returning to the location lock if necessary. The Open button must also disappear once only the mission lock remains.

The recheck in ResetScreenState takes a different input for each lock. For LOCKED_LOCATION it passes _actualConditions to CheckConditions, for LOCKED_MISSION it passes null, and only for LOCKED_BY_TIME does it ask PlayerLocation for the location's conditions. The same question, whether this location is still closed, therefore gets three different answers depending on how the window was closed a moment ago.

The location branch is the first problem. _actualConditions is the output of the previous check: CheckConditions assigns it from SelectActualConditions and treats any non-null value as still locked. Feeding it back in means each pass can only look at what the last pass left over. A condition that was satisfied once drops out and is never examined again by this recheck while the location lock lasts.

Take a location with two conditions, X and Y, where X is met on opening and Y is not. The list becomes Y alone. If the player then loses X and gains Y, the present recheck examines only Y, finds nothing unmet, and moves on to the quest conditions, which may open the location. With the full list the recheck examines X and Y, finds X unmet, and the state stays LOCKED_LOCATION with X as the thing to obtain.

There is a second hazard in feeding the list back. As far as I know, the list also carries alternative purchase offers put there for display, not only the original requirements. Treating an offer as a requirement probably lets the list pick up repeats, because the original condition produces its alternative again while the old alternative is checked in its own right. I have not measured that, but it is another reason why a display list should not be an input.

The mission branch has the opposite flaw. Passing null says that the location has no conditions at all, so this recheck can never take a window straight from LOCKED_MISSION back to LOCKED_LOCATION. If X from the example is lost at that stage, the present lines check only the quest conditions and the window may open. With the full list the same event gives LOCKED_LOCATION again.

The fix is to use one source for all three locks. The time branch already reads PlayerLocation.instance.GetConditionForOpenLocation(_locationId), ReloadWindow reads the same thing, and LoadQuestDialog passes exactly that when it calls Show. Using it for every locked state makes the recheck weigh the same conditions the window is normally opened with. The three branches then collapse into a single call behind a small IsLocked test.

I considered keeping the list handed to Show in a field and rechecking against that. It would fix the example, but it would hold a snapshot, while ReloadWindow and the time branch already prefer a fresh read. If PlayerLocation changes its answer during the visit, the snapshot would disagree with both. A fresh read needs no extra state and cannot go stale.

The recheck stays limited to the locked states. In OPEN, LOAD and LOAD_END the present chain matches no branch and leaves _state alone, and IsLocked returns false for all of them, so that still holds. This matters most for LOAD: recomputing the state there could overwrite it with OPEN while the level is loading. Whether an already open location should lock itself again is a separate product question, and I leave it alone.

The Open button is the other visible gap. In the recheck, LOCKED_LOCATION calls ShowOpenButton, while LOCKED_MISSION only makes the locked panel visible. The comment there says the button is switched on for a location lock and switched off otherwise, but nothing in those lines switches it off. When the last location condition is met and a quest condition remains, the button from the location lock is left over. The same happens when a time lock gives way to a mission lock, since the time lock shows the button too.

I put that decision into UpdateOpenButton. It shows the button with the artikul and type 3 conditions for a location lock, shows it with empty arguments for a time lock, and deactivates it in any other state. HideNPC uses it in its location and time branches, where it makes exactly the calls those branches make today. The recheck calls it for every locked state that gets past the timer return. I hide the button only in the final branch, not before every call, so an unchanged location lock does not switch it off and on with each event.

Filling the panel is repeated too: ReloadWindow and ShowEnterLocation carry the same four-way chain, and the recheck has a three-way copy. Now that the recheck can move in more directions, keeping three copies in step is asking for trouble, so UpdateLocationPanel becomes the single mapping from state to content. ShowEnterLocation passes its own questId and locationId to the opened panel, but it has already stored them in _questId and _locationId, so using the fields gives the same values.

Order matters in the recheck. Today the locked panel is filled before it is made visible, and when the location is not locked the locked panel is hidden before the opened one is updated. I keep both sequences, because layout code in those panels may depend on whether the object is active. The early return for a time lock also stays where it is, so a window that is time-locked after the recheck still refreshes nothing. LocationLockerTime calls UpdateScreenStates(null), and that entry point keeps its signature and meaning.

A caller can notice two things. State may now go from LOCKED_MISSION to LOCKED_LOCATION, or stay at LOCKED_LOCATION where it used to move on. And if someone passes Show a list that differs from what PlayerLocation returns, the first recheck of a location lock switches to PlayerLocation's list, as ReloadWindow already does. LoadQuestDialog is unaffected, because it passes that very list. I add a remark at _actualConditions and another in CheckConditions so that the leftover list is not fed back in later.

A test should pin the X and Y case: open with X met and Y unmet, swap them, raise an update, and expect LOCKED_LOCATION. A second should start in LOCKED_MISSION, take away a location requirement and expect LOCKED_LOCATION with the Open button handled for it. A third should satisfy the location while a quest condition remains and expect btnOpen to be inactive. It is also worth checking that an update during LOAD leaves the state at LOAD, and that an untouched location lock gives the same list after several updates.

@@ -95,6 +95,7 @@
 	private bool _isTrickBuyShown;           // Нужно ли показывать покупку пробной покупки в этом окне
 
 	// Условия, которые необходимо выполнить для перехода в локацию.
+	// Список только для показа: в нем невыполненные условия и альтернативы для покупки, проверять по нему блокировку заново нельзя.
 	private List<QuestConditionData> _actualConditions;
 
 	// Структура с данными, необходимыми для отображения окна.
@@ -207,22 +208,7 @@
 		enterLocationShutters.Visible = false;
 
 		// При необходимости открываем db-блоки локации.
-		if (_state == EnterLocationStates.LOCKED_LOCATION)
-		{
-			enterLocationLocked.UpdateLocationLocked(_actualConditions, _questId, true);
-		}
-		else if (_state == EnterLocationStates.LOCKED_MISSION)
-		{
-			enterLocationLocked.UpdateLocationLocked(_actualConditions, _questId, false);
-		}
-		else if (_state == EnterLocationStates.LOCKED_BY_TIME)
-		{
-			enterLocationLocked.SetStateLockedByTime();
-		}
-		else
-		{
-			enterLocationOpened.UpdateLocationOpened(_questId, _locationId);
-		}
+		UpdateLocationPanel();
 
 		enterLocationEnterExitButtons.UpdateButtons();
 
@@ -296,22 +282,7 @@
 		enterLocationShutters.Visible = false;
 
 		// При необходимости открываем db-блоки локации.
-		if (_state == EnterLocationStates.LOCKED_LOCATION)
-		{
-			enterLocationLocked.UpdateLocationLocked(_actualConditions, _questId, true);
-		}
-		else if (_state == EnterLocationStates.LOCKED_MISSION)
-		{
-			enterLocationLocked.UpdateLocationLocked(_actualConditions, _questId, false);
-		}
-		else if (_state == EnterLocationStates.LOCKED_BY_TIME)
-		{
-			enterLocationLocked.SetStateLockedByTime();
-		}
-		else
-		{
-			enterLocationOpened.UpdateLocationOpened(questId, locationId);
-		}
+		UpdateLocationPanel();
 
 		enterLocationEnterExitButtons.UpdateButtons();
 
@@ -330,6 +301,42 @@
 		EventManager.Get.AddListener(EngineEvent.UPDATE_DYANAMIC_OFFER_EVENT, OnEvent);
 	}
 
+	// Закрыта ли локация: условиями локации, условиями квеста или таймером.
+	private bool IsLocked()
+	{
+		return _state == EnterLocationStates.LOCKED_LOCATION
+			|| _state == EnterLocationStates.LOCKED_MISSION
+			|| _state == EnterLocationStates.LOCKED_BY_TIME;
+	}
+
+	// Заполнить панель локации по текущему состоянию.
+	private void UpdateLocationPanel()
+	{
+		switch (_state)
+		{
+			case EnterLocationStates.LOCKED_LOCATION:
+				{
+					enterLocationLocked.UpdateLocationLocked(_actualConditions, _questId, true);
+					break;
+				}
+			case EnterLocationStates.LOCKED_MISSION:
+				{
+					enterLocationLocked.UpdateLocationLocked(_actualConditions, _questId, false);
+					break;
+				}
+			case EnterLocationStates.LOCKED_BY_TIME:
+				{
+					enterLocationLocked.SetStateLockedByTime();
+					break;
+				}
+			default:
+				{
+					enterLocationOpened.UpdateLocationOpened(_questId, _locationId);
+					break;
+				}
+		}
+	}
+
 	// Проверка на состояния.
 	private void CheckConditions(int questId, List<QuestConditionData> locationConditions)
 	{
@@ -341,6 +348,7 @@
 		}
 
 		// Модифицируем условия так, как необходимо, эти условия необходимо выполнить.
+		// На входе нужен полный список условий локации, а не остаток от прошлой проверки.
 		_actualConditions = SelectActualConditions(locationConditions, questId);
 
 		// Если условия локации не выполнены, то локация заблокирована.
@@ -710,8 +718,7 @@
 			enterLocationLocked.Visible = true;
 
 			// Кнопка блокировки.
-			// Получаем закрывающий предмет в зависимости от состояния.
-			enterLocationEnterExitButtons.ShowOpenButton(GetCondition(_actualConditions, 1), GetCondition(_actualConditions, 3), GetLocationId());
+			UpdateOpenButton();
 		}
 		else if (_state == EnterLocationStates.LOCKED_MISSION)
 		{
@@ -727,7 +734,7 @@
 			enterLocationLocked.Visible = true;
 
 			// Панель временно закрыта
-			enterLocationEnterExitButtons.ShowOpenButton(null, null, 0);
+			UpdateOpenButton();
 		}
 		else
 		{
@@ -746,6 +753,25 @@
 		HelperArrow.ReanimateArrowByName("lockarrow");
 
 		ResetFrameSelection();
+	}
+
+	// Привести кнопку открытия в соответствие с текущим состоянием.
+	private void UpdateOpenButton()
+	{
+		if (_state == EnterLocationStates.LOCKED_LOCATION)
+		{
+			// Получаем закрывающий предмет из невыполненных условий.
+			enterLocationEnterExitButtons.ShowOpenButton(GetCondition(_actualConditions, 1), GetCondition(_actualConditions, 3), GetLocationId());
+		}
+		else if (_state == EnterLocationStates.LOCKED_BY_TIME)
+		{
+			enterLocationEnterExitButtons.ShowOpenButton(null, null, 0);
+		}
+		else
+		{
+			// В остальных состояниях открывать нечего.
+			RSNGUITools.SetActive(enterLocationEnterExitButtons.btnOpen.gameObject, false);
+		}
 	}
 
 	private void ResetFrameSelection()
@@ -805,18 +831,10 @@
 		ResetFrameSelection();
 
 		// Проверка состояния.
-		if (_state == EnterLocationStates.LOCKED_LOCATION)
-		{
-			// A location lock is rechecked against its remaining unmet list, and a mission lock is
-			// rechecked with null location conditions. Either way, conditions that were already
-			// met are never looked at again.
-			CheckConditions(_questId, _actualConditions);
-		}
-		else if (_state == EnterLocationStates.LOCKED_MISSION)
-		{
-			CheckConditions(_questId, null);
-		}
-		else if (_state == EnterLocationStates.LOCKED_BY_TIME)
+		// Every lock is rechecked against the full location conditions, so a condition that was
+		// met earlier and is no longer met locks the location again. OPEN and the loading states
+		// are never recomputed here.
+		if (IsLocked())
 		{
 			CheckConditions(_questId, PlayerLocation.instance.GetConditionForOpenLocation(_locationId));
 		}
@@ -828,31 +846,21 @@
 		}
 
 		// При необходимости открываем db-блоки локации.
-		if (_state == EnterLocationStates.LOCKED_LOCATION)
-		{
-			enterLocationLocked.UpdateLocationLocked(_actualConditions, _questId, true);
-		}
-		else if (_state == EnterLocationStates.LOCKED_MISSION)
-		{
-			enterLocationLocked.UpdateLocationLocked(_actualConditions, _questId, false);
-		}
-		else
+		bool isLocked = IsLocked();
+		if (!isLocked)
 		{
 			enterLocationLocked.Visible = false;
-			enterLocationOpened.UpdateLocationOpened(_questId, _locationId);
-		}
-
-		// Проверяем состояния локации.
-		if (_state == EnterLocationStates.LOCKED_LOCATION)
-		{
+		}
+
+		UpdateLocationPanel();
+
+		if (isLocked)
+		{
+			enterLocationLocked.Visible = true;
+
 			// Кнопка блокировки.
 			// Если состояние локация, включаем кнопку и меняем текст формы. Иначе отключаем кнопку.
-			enterLocationLocked.Visible = true;
-			enterLocationEnterExitButtons.ShowOpenButton(GetCondition(_actualConditions, 1), GetCondition(_actualConditions, 3), GetLocationId());
-		}
-		else if (_state == EnterLocationStates.LOCKED_MISSION)
-		{
-			enterLocationLocked.Visible = true;
+			UpdateOpenButton();
 		}
 
 		UpdateNpcElement();
